Code T in the timing table means "At a designated date/time", so on its own it does not say when. Nothing on a table entry reveals this except the English wording, and callers have to compare against T or read the description to find out. Let each entry state whether it depends on an accompanying date/time, and let callers ask whether a given optional date/time leaves the entry incomplete. Existing entries, texts, lookups and three-argument construction must keep working as they do now.

An entry in this table carries three strings: Value, Description and GermanInterpretation. For most timing codes that is enough, because the code names its own moment. S is "At time service is started" and R is "At time service is completed", and both point at an event the surrounding system knows about. T is different. Its description is "At a designated date/time", which refers to a moment that the code itself does not contain.

The class has no way to express that difference. Someone holding an entry can only compare it with Table0100.T or inspect the English description, and the German text is no help, since for T it is just "T". The knowledge therefore ends up in whatever code handles the entry, where it is easily forgotten, and a T without its date/time passes as if it were complete. The fact belongs with the entry's definition, beside the description that implies it.

I want a readonly boolean, RequiresDateTime, set at construction in the same manner as the three strings. Deriving it from the description, for instance by searching for "date/time", would tie behaviour to display wording, and a reworded description would silently change the answer. Comparing with T inside a property would work for today's table, but instances register themselves through a public constructor, so an entry created elsewhere could never declare the same need. An explicit argument covers both cases and reads plainly at the declaration of T.

The constructor is public, so its present shape has to survive. I could append an optional parameter, and source code would still compile, but assemblies already built against the three-argument signature would no longer find it. I keep that constructor and let it chain to a four-argument one with false. The assignments and the registration check against List then live in one body only, so an instance still registers once whichever constructor is used. The S and R declarations need no alteration.

On top of the flag I add one small question, LacksDateTime, which takes an optional DateTime and is true only when the entry requires one and none is given. It deliberately says nothing about a date/time supplied with a code that does not need it, because nothing here establishes that such a value is wrong. It also does not judge the value: a default DateTime counts as present, since only absence is being asked about. It returns a bool and throws nothing, leaving the reaction to the caller.

Take T with no date/time. Today the entry offers "T", "At a designated date/time" and "T", and none of these is a direct answer. Afterwards RequiresDateTime is true and LacksDateTime(null) is true, while passing 1 March 2024 08:00 gives false. Take S with no date/time: RequiresDateTime is false and LacksDateTime(null) is false, because the start of the service supplies the moment. The strings on both entries are the same as before.

A test should pin that T is the only entry in List that requires a date/time, that LacksDateTime on T flips between null and a real value, and that it stays false for S in both cases. It should also build an entry with three arguments and check that the flag is false and that the instance appears in List exactly once; that entry stays in the shared list, so the check over the whole table should not depend on test order. The lookup needs no attention, as it searches Value and Description only. The header comment should mention the new fact, and the summary on T should explain why it is the exception.

@@ -1,7 +1,8 @@
 /*
  * Maps five timing codes to self-registering instances that carry an English description and a
  * German text. Incoming text resolves to the instance whose code or description equals it,
- * ignoring case.
+ * ignoring case. Each instance also states whether its code depends on a date/time given next to
+ * it; of the five codes only T does.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,22 @@
         public readonly string Value;
         public readonly string Description;
         public readonly string GermanInterpretation;
+        /// <summary>
+        /// True if the code does not name its moment itself and needs a date/time next to it.
+        /// </summary>
+        public readonly bool RequiresDateTime;
 
         public Table0100(string value, string description, string germanInterpretation)
+            : this(value, description, germanInterpretation, false)
+        {
+        }
+
+        public Table0100(string value, string description, string germanInterpretation, bool requiresDateTime)
         {
             Value = value;
             Description = description;
             GermanInterpretation = germanInterpretation;
+            RequiresDateTime = requiresDateTime;
             if (!(List?.Contains(this) ?? true))
             {
                 List?.Add(this);
@@ -41,6 +52,17 @@
             return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Tells whether this entry is incomplete with the given date/time.
+        /// </summary>
+        /// <param name="designatedDateTime">The date/time given next to the code, or null if there is none.</param>
+        /// <returns>True only if the code requires a date/time and none is given.</returns>
+        public bool LacksDateTime(DateTime? designatedDateTime)
+        {
+            // A date/time next to a code that does not require one is not judged here.
+            return RequiresDateTime && !designatedDateTime.HasValue;
+        }
+
         public override string ToString()
         {
             // Only the code is returned, so passing ToString through GetTable0100 yields the same
@@ -53,8 +75,9 @@
         public static readonly Table0100 R = new Table0100(value: "R", description: "At time service is completed", germanInterpretation: "Mit Ende der Leistungserbringung");
         public static readonly Table0100 S = new Table0100(value: "S", description: "At time service is started", germanInterpretation: "Am Beginn der Leistungserbringung");
         /// <summary>
-        /// T's German text is the code letter itself.
+        /// T's German text is the code letter itself. The code only says that a moment is designated,
+        /// so the date/time has to be given next to it.
         /// </summary>
-        public static readonly Table0100 T = new Table0100(value: "T", description: "At a designated date/time", germanInterpretation: "T");
+        public static readonly Table0100 T = new Table0100(value: "T", description: "At a designated date/time", germanInterpretation: "T", requiresDateTime: true);
     }
 }
